Clicking the link can open a message, the credential prompt or the in-app browser window, but none of these is tied to the window the host supplies through ClientParent. Only the configuration dialog respects it. The browser window even asks to be centred on its owner, yet never gets one, so it can land anywhere. Every window a click opens should belong to the host's window. If the host has not supplied one, it should belong to the form holding the link. Right-click, cancelling, message texts and request URLs must behave as they do now.

The header comment says ClientParent owns the configuration dialog and is the parent passed to StartProcess. The click path has three more kinds of window: the informational message boxes, the credential form and the in-app browser window. None of them receives that parent. Both MessageBox.Show calls start with the message text, the credential form is opened with a bare ShowDialog, and CreateWebBrowserWindow takes only a Uri. So the host supplies a parent, and the most frequently used path ignores it.

The browser window shows the gap most clearly. CreateWebBrowserWindow sets WindowStartupLocation to CenterOwner and its summary says the window is centred on its owner, but nothing in the method assigns an owner, and the caller shows the result immediately. CenterOwner has meaning only when an owner is set. The code therefore states an intention it never carries out, and where the window lands is not really decided here.

The Windows Forms dialogs are less obviously wrong. A ShowDialog call without an argument takes the currently active window as its owner, which is often the right one. That is luck, though, not a decision. The host's message event handler runs during the click and may probably open or close windows of its own, so the active window at prompt time need not be the one the host named. Passing the owner explicitly removes that dependence.

The rule I want is short: use ClientParent if the host assigned it, otherwise the form that contains the link. FindForm on the label gives the second answer, because by the time anyone clicks, the label normally sits inside some parent. I put the rule in one small helper, GetDialogOwner, so the message, the prompt and the browser window cannot drift apart. If both sources are missing it returns null.

Null needs care because it is a realistic outcome. A label hosted inside a WPF window has no Windows Forms form above it, so FindForm finds nothing. MessageBox.Show and ShowDialog both accept a null owner and fall back to the active window, so in that case those dialogs behave as they do now. For the browser window I skip the assignment altogether, which leaves it unowned as today. The fallback can improve the click, and its absence does not break it.

I could resolve the owner once at the top of the handler and reuse it, but I prefer to resolve it at the moment each window opens. ClientParent is an ordinary assignable property, and the host gets control in the middle of the click. If it assigns or replaces the parent there, a value captured earlier would be stale. The lookup costs almost nothing, so doing it late is the safer choice.

The browser window is a WPF window while the owner is a Windows Forms IWin32Window, so its Owner property cannot take the value directly. WindowInteropHelper exists for this: it accepts a raw handle, and it has to be set before the window is shown. CreateWebBrowserWindow is the natural place, since it already prepares every other property. I take the owner as a second parameter there and attach its Handle after construction. The method is private, so the changed signature does not reach other classes.

One trap is the namespace. System.Windows.Interop also declares an interface called IWin32Window, so importing it beside System.Windows.Forms would make every plain use of that name ambiguous. I write WindowInteropHelper with its full name instead. The method already spells out System.Windows.WindowStartupLocation and System.Windows.WindowState, so this matches the style in place, and no new using directive is needed.

The credential step is where I do more than add an argument. Today it sits several levels deep inside the click handler: choose the cached credential, clear it on a right-click, open the form, copy the result, call the callback, or return. I move the dialog part into PromptForCredential, which gives back a bool and the credential through an out parameter. The handler then keeps only the decision whether a prompt is needed, and the owner is passed where the form is shown.

I use a bool rather than treating a null credential as cancellation, because the two are separate facts in the present code. On OK it takes whatever the form's ViewModel holds and continues; only a result other than OK ends the click. Returning just the credential would merge an accepted form that has a null ViewModel with a cancelled one. That case is unlikely, but keeping the distinction costs one parameter and leaves the flow unchanged.

Take a host that sets ClientParent to its main form, with handle 0x1A2B, and a non-empty request URL opened in-app. Under the present lines the browser window is built with CenterOwner and shown, and its owner handle is never set. Under the new lines the helper returns the main form, the interop helper receives 0x1A2B, and the window is centred on that form. The Uri and the title are the same in both cases.

Now take a right-click with a cached credential, Windows authentication off and ClientParent unset. Today cred first receives the cached value, is then cleared, and the form opens with no stated owner. With the new lines the conditional gives null at once, the prompt is shown over the form holding the link, and OK passes the entered credential to credCallback as before. Cancel returns without invoking the callback. A left-click with the same cached credential still skips the prompt, because the null test fails first.

The two informational messages go through one helper that takes the message key. The keys, empty caption, OK button and information icon stay the same, so the only difference is the owner. I leave the external launch alone: it already receives ClientParent according to the header, and what StartProcess does with a different parent would have to be checked before anyone substitutes the form there. The header comment does need to change, since it names too few uses of ClientParent and says nothing of the fallback.

Tests should pin the owner rule first: an assigned ClientParent wins over the containing form, the form is used when nothing is assigned, and a label without a form yields null without an exception. For the browser window, a check on an STA thread can read the owner handle back through WindowInteropHelper before anything is shown. For the prompt, the cases worth holding are OK invoking the callback once, cancel never invoking it, and a right-click prompting even when a cached credential exists. Real dialogs are awkward to automate, so centring on screen is probably best confirmed by hand.

@@ -4,8 +4,9 @@
  * event, and collects credentials when needed. It then builds a request URL and opens it either as
  * an external process or in an in-app browser window. ConfigureProvider edits the same serialized
  * configuration in a dialog, writes it back to the provider and records the outcome in
- * ProviderChanged. ClientParent is used as the owner for the configuration dialog and as the
- * parent passed to StartProcess, so it should be set before either path runs.
+ * ProviderChanged. ClientParent owns every window this class opens and is the parent passed to
+ * StartProcess, so it should be set before either path runs. When it is missing, windows opened
+ * by a click on the link fall back to the form that holds the link.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.DocStar.Client.Forms;
@@ -82,7 +83,7 @@
                     // ConfigureProvider, stops here with an informational message.
                     if (String.IsNullOrEmpty(provider.ProviderConfiguration))
                     {
-                        MessageBox.Show(UMSClient.Utils.Globalization.GetMessage(MSG_DOCMGMTPROVIDER_NOT_CONFIGURED), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowInformation(resultLinkLabel, MSG_DOCMGMTPROVIDER_NOT_CONFIGURED);
                         return;
                     }
                     if (messageEvent != null)
@@ -104,36 +105,13 @@
                     {
                         if (!config.UseWindowsAuth)
                         {
-                            cred = args.CurrentDocMgmtCred;
                             // A right-click discards any cached credential, forcing the credential
                             // prompt again.
-                            if (e.Button == MouseButtons.Right)
+                            cred = e.Button == MouseButtons.Right ? null : args.CurrentDocMgmtCred;
+                            // Cancelling the prompt ends the click without opening anything.
+                            if (cred == null && !PromptForCredential(resultLinkLabel, credCallback, out cred))
                             {
-                                cred = null;
-                            }
-                            //display the credentials popup
-                            if (cred == null)
-                            {
-                                //show the credential form
-                                using (DocStarCredentialForm credForm = new DocStarCredentialForm())
-                                {
-                                    // cred is null at this point, so the form's PreLoadData starts
-                                    // it with a fresh credential.
-                                    credForm.ViewModel = cred;
-
-                                    if (credForm.ShowDialog() == DialogResult.OK)
-                                    {
-                                        cred = credForm.ViewModel;
-                                        // Hands the entered credential back to the caller;
-                                        // cancelling the dialog ends the click without opening
-                                        // anything.
-                                        credCallback(cred);
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                         }
                         // With Windows authentication, cred stays null here.
@@ -141,7 +119,7 @@
 
                         if (String.IsNullOrEmpty(requestUrl))
                         {
-                            MessageBox.Show(UMSClient.Utils.Globalization.GetMessage(MSG_DOCSTAR_EMPTY_URL), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowInformation(resultLinkLabel, MSG_DOCSTAR_EMPTY_URL);
                             return;
                         }
                         //append the q1 parameter
@@ -159,7 +137,7 @@
                             Uri initialUri = new Uri(requestUrl);
 
                             //start the web browser window
-                            CreateWebBrowserWindow(initialUri).ShowDialog();
+                            CreateWebBrowserWindow(initialUri, GetDialogOwner(resultLinkLabel)).ShowDialog();
                         }
                     }
                 });
@@ -219,18 +197,66 @@
         }
 
         /// <summary>
-        /// The browser window is centered on its owner and titled from the "DocStar" resource
-        /// string.
-        /// </summary>
-        private UMSClientPresentation.NordabexWindow CreateWebBrowserWindow(Uri initialUri)
-        {
-            return new UMSClientPresentation.Windows.WebBrowserWindow2()
+        /// Owner for the windows a click opens: ClientParent when the host assigned it, otherwise
+        /// the form that holds the link. Null when neither exists.
+        /// </summary>
+        private IWin32Window GetDialogOwner(Control link)
+        {
+            return _clientParent ?? link.FindForm();
+        }
+
+        /// <summary>
+        /// Shows the informational message with the given resource key over the dialog owner.
+        /// </summary>
+        private void ShowInformation(Control link, string messageKey)
+        {
+            MessageBox.Show(GetDialogOwner(link), UMSClient.Utils.Globalization.GetMessage(messageKey), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks for a credential and hands the entered one back through credCallback. Returns false
+        /// when the dialog is cancelled; the callback is not invoked then.
+        /// </summary>
+        private bool PromptForCredential(Control link, Action<DocMgmtProviderCredential> credCallback, out DocMgmtProviderCredential cred)
+        {
+            cred = null;
+            using (DocStarCredentialForm credForm = new DocStarCredentialForm())
+            {
+                // With a null view model the form's PreLoadData starts with a fresh credential.
+                credForm.ViewModel = null;
+
+                if (credForm.ShowDialog(GetDialogOwner(link)) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                cred = credForm.ViewModel;
+                credCallback(cred);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The browser window is titled from a resource string and centered on the given owner.
+        /// Without an owner there is nothing to center on and the window opens unowned.
+        /// </summary>
+        private UMSClientPresentation.NordabexWindow CreateWebBrowserWindow(Uri initialUri, IWin32Window owner)
+        {
+            UMSClientPresentation.Windows.WebBrowserWindow2 browserWindow = new UMSClientPresentation.Windows.WebBrowserWindow2()
             {
                 WebBrowserSource = initialUri,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 WindowState = System.Windows.WindowState.Normal,
                 Title = FWK.UI.ResourceHolder.GetString("DocStar"),
             };
+
+            if (owner != null)
+            {
+                // A WPF window can only take a Windows Forms owner through its handle.
+                new System.Windows.Interop.WindowInteropHelper(browserWindow).Owner = owner.Handle;
+            }
+
+            return browserWindow;
         }
     }
 }
